Two calls hand invalid arguments straight to the native printer layer instead of rejecting them. A negative `Disconnect` timeout silently turns into a huge unsigned wait. An undefined `SIISLP800Binarization` value is passed through to the native print call. Both should fail up front with a clear `INVALID_PARAM` error.

`Disconnect(int timeout)` casts the timeout to `uint` and passes it to `DisconnectWithTimeout`. A comment already admits that a negative value wraps. `Disconnect(-1)` hands the native side 4294967295 instead of failing, so the caller waits effectively forever with no hint that the argument was wrong. `PrintImageDataAsync` casts the caller's `SIISLP800Binarization` straight to `SIISLP800BinarizationWrapper`. Any integer can be cast to an enum in C#, so `(SIISLP800Binarization)99` reaches the native print call unchecked. Whatever comes back, probably an opaque native error code or undefined behaviour, says nothing about which argument was bad. The null checks elsewhere in the class reject bad input itself with `SIISLP800PrinterException.INVALID_PARAM` and a short message such as "image is null", so these two gaps stand out.

For `Disconnect`, I check `timeout < 0` before touching `_printer` and throw `INVALID_PARAM` with a message naming the argument. Clamping to zero would also stop the wrap, but it would quietly change what the caller asked for. An explicit error matches how the other methods treat bad input. The throw comes before the native call, so `_portType` and `_statusChangedEventHandler` stay as they are. Nothing has been disconnected, so clearing them would be wrong. The wrap comment becomes false and goes. A timeout of 0 is still accepted.

For the binarization, `Enum.IsDefined` from `System` (already imported) is enough and needs no list of values kept in sync. I put the check inside the `UIKit.UIImage` branch, just before the native call. That way the existing null-image and wrong-type errors still come first, with their current messages. The exception is thrown inside the `try`, so the general `catch (Exception)` rethrows it unchanged, like the other `INVALID_PARAM` throws there.

Tests should pin down that `Disconnect(-1)` throws `INVALID_PARAM` and leaves `PortType` untouched, and that `Disconnect(0)` still reaches the native call. They should also check that `PrintImageDataAsync` with a valid `UIImage` and `(SIISLP800Binarization)99` throws `INVALID_PARAM`, while defined values print as before.

@@ -254,7 +254,13 @@
         /// <param name="timeout">disconnect timeout</param>
         public void Disconnect(int timeout)
         {
-            // A negative timeout wraps to a large unsigned value when cast to uint.
+            // A negative timeout would wrap to a large unsigned value when cast to uint, so it is
+            // rejected before the native manager is touched.
+            if (timeout < 0)
+            {
+                throw new SIISLP800PrinterException(SIISLP800PrinterException.INVALID_PARAM, "timeout must not be negative");
+            }
+
             _printer.DisconnectWithTimeout((uint)timeout, out Foundation.NSError? error);
             // The local state and the handler are cleared before the error check, so they are
             // reset even when disconnecting fails.
@@ -344,6 +350,12 @@
                 // is typed object to keep a platform-neutral signature.
                 if (image is UIKit.UIImage)
                 {
+                    // Any integer can be cast to the enum, so undefined values are rejected here
+                    // instead of being handed to the native layer.
+                    if (!Enum.IsDefined(typeof(SIISLP800Binarization), binarization))
+                    {
+                        throw new SIISLP800PrinterException(SIISLP800PrinterException.INVALID_PARAM, "binarization is not a defined value");
+                    }
                     // The cast relies on SIISLP800Binarization and the native binarization enum
                     // having the same numeric values.
                     await _printer.PrintImageDataAsync((UIKit.UIImage)(image), (SIISLP800BinarizationWrapper)binarization);
